The business object rule tests leave invalid input half covered. Only one required field of a message and one of a mail account is ever missing, so a rule that forgot the sender, the body, the user name or the mail password would still pass. A missing password is tried on one side and against one member only, no confirmation of a different length is tried, and no negative country id is tried. Please cover these cases, each failing for its own reason, so that a weakened rule shows up here. Existing checks must all stay.

The present checks on the message and the mail account each start from an object with three fields filled, assert that it is valid, and then spoil one field. For the message that field is ToEmail, for the account it is MailServer. The two remaining fields on each side are filled in but never taken away, so nothing here shows that they matter. If the message rule looked at ToEmail alone, both existing message assertions would still hold.

An example makes that concrete. Take a message rule that has lost its look at MessageBody. Under the present lines, the full message gives true and the one with an empty ToEmail gives false, which is just what is asserted, so the loss goes unseen. Under the new lines the same message has "b@example.com" put back and later gets a null MessageBody; the weakened rule answers true where false is demanded, and the test fails at that assertion. The account has the same hole for MailUserName and MailPassword, and I close it in the same way.

The order of steps matters more than the number of assertions. Once ToEmail is empty the message is already invalid, so blanking FromEmail on top would prove nothing. I therefore restore each field before spoiling the next and assert that the object is valid again in between. That makes every false attributable to a single field, and it also shows that the answer follows the current values in both directions. I could build a fresh object for each case, or turn the method into a parameterised one, but the test already works by changing one object step by step, and staying with that keeps each full set of values in a single initialiser, with only the restored fields written again.

For the passwords, the present lines try a login with only Password set, and only through ComparePasswords. PasswordsMatch is not asked about that login, and the reverse, a confirmation with no password, is not tried at all. A comparison that treats its two sides differently could slip through. I put both one-sided logins through both members, keeping the existing ComparePasswords assertion on the first of them. I leave the login with nothing set as it is: only PasswordsMatch is asserted there, and what ComparePasswords should answer for two unset values is a question for the class, not something to settle in passing.

The mismatch just above that differs only in the case of one letter, so its length is the same as the password's. I add "secret" and "secret12" against "secret1". A comparison that accepted a common beginning would reject "Secret1", because the first letter already differs, yet it could accept either of these. Together they pin down that the whole text has to agree, with neither side allowed to be a mere start of the other.

The country test has a gap on the low side. It refuses 3 and the default 0, but a rule written as below 3 and not 0 satisfies both of those and also accepts 2. Given -1, that rule answers true. The present lines never ask; the new ones assert false for -1 and -2, so such a range check would fail. I choose those two because they are the accepted ids with the sign turned, the likeliest negatives to slip past a careless condition. I add no larger positive ids, since 3 already guards that edge.

The new expectations should agree with the classes, but that still has to be checked by running the tests. The valid examples fill exactly three fields each, so all three are probably required. If one of the added cases fails, the first thing to decide is whether the rule or my reading of it is wrong, and the assertion should not simply be turned round to suit.

I use null for the newly missing fields because an unset string property is normally null, and the account check already treats a null MailServer as missing. The empty ToEmail case stays beside them, so both forms of absence remain exercised. Nothing outside these test methods has to change, and no existing expectation is dropped or relaxed.

@@ -37,8 +37,21 @@
             Assert.False(login.ComparePasswords());
             Assert.False(login.PasswordsMatch);
 
-            // A missing ConfirmPassword fails the comparison.
-            Assert.False(new Login { Password = "secret1" }.ComparePasswords());
+            // A confirmation shorter or longer than "secret1" is a mismatch too: the whole text counts.
+            login.ConfirmPassword = "secret";
+            Assert.False(login.ComparePasswords());
+            Assert.False(login.PasswordsMatch);
+            login.ConfirmPassword = "secret12";
+            Assert.False(login.ComparePasswords());
+            Assert.False(login.PasswordsMatch);
+
+            // One missing password, whichever of the two it is, fails the comparison.
+            Login noConfirmation = new Login { Password = "secret1" };
+            Assert.False(noConfirmation.ComparePasswords());
+            Assert.False(noConfirmation.PasswordsMatch);
+            Login onlyConfirmation = new Login { ConfirmPassword = "secret1" };
+            Assert.False(onlyConfirmation.ComparePasswords());
+            Assert.False(onlyConfirmation.PasswordsMatch);
             // Two unset passwords do not count as matching.
             Assert.False(new Login().PasswordsMatch);
         }
@@ -66,6 +79,9 @@
             Assert.False(new State { CountryID = 3 }.IsUSOrCanada);
             // The default CountryID of 0 gives false, like 3.
             Assert.False(new State().IsUSOrCanada);
+            // Negative ids name no country, so being below 3 is not enough to pass.
+            Assert.False(new State { CountryID = -1 }.IsUSOrCanada);
+            Assert.False(new State { CountryID = -2 }.IsUSOrCanada);
         }
 
         [Fact]
@@ -76,12 +92,34 @@
             outBox.ToEmail = "";
             // An empty ToEmail alone makes the message invalid.
             Assert.False(outBox.IsValid);
+            // Each field is put back before the next one goes, so every failure has one cause.
+            outBox.ToEmail = "b@example.com";
+            Assert.True(outBox.IsValid);
+            outBox.FromEmail = null;
+            // A null FromEmail alone makes the message invalid.
+            Assert.False(outBox.IsValid);
+            outBox.FromEmail = "a@example.com";
+            Assert.True(outBox.IsValid);
+            outBox.MessageBody = null;
+            // A null MessageBody alone makes the message invalid.
+            Assert.False(outBox.IsValid);
 
             EmailAccount account = new EmailAccount { MailServer = "127.0.0.1", MailUserName = "user", MailPassword = "pw" };
             Assert.True(account.IsValid);
             account.MailServer = null;
             // A null MailServer alone makes the account invalid.
             Assert.False(account.IsValid);
+            // The login fields are needed as well, again with only one of them missing at a time.
+            account.MailServer = "127.0.0.1";
+            Assert.True(account.IsValid);
+            account.MailUserName = null;
+            // A null MailUserName alone makes the account invalid.
+            Assert.False(account.IsValid);
+            account.MailUserName = "user";
+            Assert.True(account.IsValid);
+            account.MailPassword = null;
+            // A null MailPassword alone makes the account invalid.
+            Assert.False(account.IsValid);
         }
     }
 }
